Saving from an object editor only works the first time a binding and an editor meet. If the binding already has a recorded editor, even the very same one, ApplySaved throws. If the editor is already recorded under another binding, it ends up under both, so opening the old binding brings up an editor that was saved as something else.

Saving should always leave one editor per binding and one binding per editor, with the latest save winning. Repeating a save should be harmless, the old binding should open afresh, and a replaced editor should still close cleanly.

ApplySaved does two things today: it calls Hashtable.Add with the binding and the view, then subscribes OnViewClosed to the view's executed event. That is right only for a view that has never been recorded and a binding that has no entry. The comment in Execute admits as much, since it says the two methods must not register the same binding twice, but nothing enforces this and a save is exactly the moment when it can happen.

Two states break it. Take an editor E recorded under binding b1. Saving E under b1 again reaches Add with an existing key and throws ArgumentException, although nothing is wrong from the user's side. Saving E under b2 instead succeeds, but leaves b1 and b2 both pointing at E and subscribes the handler a second time. Until E closes, Execute for b1 re-parents E, which by then probably displays the object behind b2.

With the new behaviour the first case changes nothing: the entry for b1 still holds E and no second subscription is made. The second case leaves only b2 pointing at E, on the subscription it already has. Executing b1 then goes down the creation path and gets a new editor. A first save of an unrecorded view under a free binding gives what it gives now, one entry and one subscription, which matters because the save code elsewhere in the program calls ApplySaved with its presenter's subject and expects just that.

The remaining case is a binding that already belongs to a different editor, say b2 holds F when E is saved under it. I let E take the entry, because it carries the latest save. Refusing would keep today's exception, and simply skipping the call would leave b2 opening F with older content. F stays open on screen, since closing a window the user may still be working in is not this helper's decision. If F is saved under b2 later, it takes the entry back by the same rule.

F does need its handler taken off at that point. OnViewClosed looks up the key by reference and passes the result to Hashtable.Remove, and for an editor with no entry the lookup yields null, on which Remove throws ArgumentNullException. Detaching F when it loses its entry keeps the rule that a saved editor is subscribed exactly while it is recorded. The handler is detached through IStyledControl, the type on which OnViewClosed already calls RemoveExecuted. The cast should hold, because the close lookup already relies on the stored object and the event's sender being the same reference.

Saving now needs the same reverse lookup that closing does, so I share it between them and keep the reference comparison. A second table from view to binding would avoid the scan, but it would have to be kept in step in Execute, ApplySaved and OnViewClosed, and the number of open editors is probably small. I also keep the Hashtable, so bindings are compared as they are now.

Order matters inside ApplySaved. Both lookups have to run before the entry is written, otherwise the view would be found under its new binding and the old one could survive. Reading the table first also means a null binding still raises ArgumentNullException before anything has changed. The old key may only go when it differs from the new one, or a repeated save would delete its own entry. Execute can keep its plain Add, since it creates an editor only when the binding has no entry, but its comment and the file header have to state the new rule.

Tests should pin down four sequences with fake presenters that count subscriptions: a first save, a repeated save of the same pair, a save of a recorded editor under a second binding, and a save over another editor's binding. Each should check what Execute then shows for every binding involved, and that closing each editor raises nothing and leaves no entry behind. For the replaced editor, closing it must leave the newer editor's entry alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object editor per entity binding in a static Hashtable shared by all instances.
  * Execute re-parents a stored editor, or creates, subscribes, shows and records a new one.
- * ApplySaved records an editor created elsewhere, and a recorded editor's executed event runs
- * OnViewClosed, which removes its entry.
+ * ApplySaved records the editor a binding was last saved from. It moves the editor away from any
+ * earlier binding and takes the entry over from any other editor, so the table stays one-to-one.
+ * A recorded editor's executed event runs OnViewClosed, which removes its entry.
  */
 using System;
 using System.Collections;
@@ -43,25 +44,46 @@
         wrapper.Subject().AddExecuted(new ModelChangedHandler(ObjectEditorHelper.OnViewClosed));
         wrapper.Subject().SetFunction(documentRef);
         this._windowManager.SetParent(wrapper.Subject());
-        // Hashtable.Add throws if the binding is already a key, so Execute and ApplySaved must not
-        // register the same binding twice.
+        // An editor is created only when the binding has no entry, so a plain Add is enough here.
+        // ApplySaved is the one that may have to replace an entry.
         _viewTable.Add(documentRef, wrapper.Subject());
     }
 
     internal static void ApplySaved(IEntityBinding documentRef, IFunctionEditorPresenter view)
     {
-        _viewTable.Add(documentRef, view);
-        view.AddExecuted(new ModelChangedHandler(ObjectEditorHelper.OnViewClosed));
+        // Both lookups must see the table as it was before this save.
+        IStyledControl displaced = (IStyledControl)_viewTable[documentRef];
+        IEntityBinding previousRef = FindBinding(view);
+
+        _viewTable[documentRef] = view;
+        if (displaced != null && displaced != view)
+        {
+            // The replaced editor stays open but has no entry left for OnViewClosed to remove.
+            displaced.RemoveExecuted(new ModelChangedHandler(ObjectEditorHelper.OnViewClosed));
+        }
+        if (previousRef == null)
+        {
+            view.AddExecuted(new ModelChangedHandler(ObjectEditorHelper.OnViewClosed));
+        }
+        else if (!previousRef.Equals(documentRef))
+        {
+            // Already subscribed under its earlier binding, which is free again from here on.
+            _viewTable.Remove(previousRef);
+        }
     }
 
     private static void OnViewClosed(IStyledControl window)
     {
         window.RemoveExecuted(new ModelChangedHandler(ObjectEditorHelper.OnViewClosed));
-        // Reverse lookup by reference finds the key for the closed editor.
-        IEntityBinding documentRef = _viewTable.Cast<DictionaryEntry>()
-            .Where(entry => entry.Value == window)
+        _viewTable.Remove(FindBinding(window));
+    }
+
+    private static IEntityBinding FindBinding(object view)
+    {
+        // Reverse lookup by reference finds the key for an editor, or null if it is not recorded.
+        return _viewTable.Cast<DictionaryEntry>()
+            .Where(entry => entry.Value == view)
             .Select(entry => (IEntityBinding)entry.Key)
             .FirstOrDefault();
-        _viewTable.Remove(documentRef);
     }
 }
